A border's style, size and colour can only be changed one at a time, and each change writes the whole border back to the property at once. Giving a paragraph border a complete new look therefore takes three writes, and the first two store borders nobody asked for. There is also no way to try out values and back away from them. Let a caller change several parts of one border as a unit: bound controls show the chosen values straight away, the property is written once at the end, and the whole set can be abandoned. Setting a single part on its own must work as it does now.

Each of the three setters, Style, Size and BorderColor, does the same work today. It asks _valueGetter for the current border with a new Border as the argument, changes one part, hands the border back through setValue and announces that one part. For a single change from a combo box this is right, because the other two parts travel along with the border and survive.

The trouble starts when the parts belong together. Suppose the property holds size 4 and a red colour, and a caller wants size 8 in blue. Setting Size to 8 calls setValue with a border that is size 8 and still red. Setting BorderColor to blue calls setValue again with size 8 and blue. The red border at size 8 is a state nobody chose, yet it reaches the property. If the document keeps undo steps or repaints per write, which is probable but still has to be checked, each half-finished border costs one of those as well.

Nor can a caller back out. Once Size has been assigned, the old 4 is gone from the property, and the caller would have to remember it and write it again. The paragraph view model builds one of these objects per edge, for the top, bottom, left, right, between and bar borders, so the repeated writes multiply when several edges get the same look.

So I want a border edit that a caller can open, fill and then close or abandon: BeginBorderEdit, EndBorderEdit and CancelBorderEdit. While it is open, the setters hold the value they receive and still announce their part, and the getters return a held value before they look at the property. With the same example, Size returns 8 as soon as it is assigned, BorderColor returns blue after its own assignment, and setValue is not called at all until EndBorderEdit, which calls it once with size 8 and blue.

A simpler choice would be one method that takes style, size and colour and stores them together. It removes the extra writes, but bound controls go through the property setters, so they could not take part in it, and it offers nothing for abandoning a choice. Holding the parts behind the existing properties lets the same bindings serve both ways of working.

The other tempting choice is to fetch a Border when the edit opens and change that object until the end. I avoid it because nothing here says whether value returns a copy or the object the property itself holds. If it is the latter, a cancelled edit would already have altered the property. Holding the three parts in fields of this class sidesteps the question. It has a second benefit: EndBorderEdit fetches the border at the moment of storing and changes only the parts that were set, so a part the caller never touched keeps whatever the property holds by then.

Null needs care, since the setters do not agree about it. Style and Size ignore null, so a null field can safely mean that nothing is held. BorderColor has no such check and passes null on to setColor, which makes null a legitimate choice. A null field cannot stand for both cases, so the colour gets its own flag, _hasPendingColor. During an open edit, a null colour is then held, returned by the getter and finally passed to setColor, just as the direct path passes it.

A property without a value is the other case to think through. With an edit open and only Size set to 8, Size returns 8 while Style and BorderColor return null, because nothing is stored yet. After EndBorderEdit the property holds a border based on new Border, so all three parts may read differently from before. That is why closing an edit announces every part and not just the ones that were set. A single assignment outside an edit still announces only its own part; I leave that alone, since the request is to keep it as it is.

Closing has some corners too. With nothing held, EndBorderEdit must not store anything, otherwise opening and closing an edit on an empty property would give it a border. If storing throws, the held parts stay and the edit stays open, so the caller can try again or cancel. Opening an edit that is already open keeps what is held. Update during an open edit refreshes the base and announces the parts as usual, with held values still winning in the getters; a caller that moves to another paragraph in the middle should therefore cancel first.

The fetch, change and setValue sequence now has four users, so it moves into a private StoreBorder that takes the change as an action. The order within it stays the same, and the setters announce after it returns, as they do today. The three announcements in Update become a shared AnnounceBorderParts in the same order. The comments that say every setter stores, and that changes go only through the setters, need rewording to match.

Tests should pin down the number of setValue calls: one per assignment outside an edit, none during an open edit, one on EndBorderEdit, and none when nothing was set or the edit is cancelled. They should check that after cancelling size 8 over a stored 4, Size returns 4 again and all three parts are announced. A null colour held and then stored deserves its own case, and so does a part changed on the property while an edit that does not touch it is open.

@@ -1,9 +1,10 @@
 /*
  * Exposes one border option as three bindable parts, Style, Size and BorderColor, all read from
  * and written back to a single BorderOptionalProperty. Getters return null when there is no
- * property or it holds no value. Each setter edits a Border and stores the whole border again, so
- * changing one part keeps the other two. Update re-announces all three parts after the base
- * refresh.
+ * property or it holds no value. A setter used on its own edits a Border and stores the whole
+ * border again, so changing one part keeps the other two. After BeginBorderEdit the setters only
+ * hold their parts and the getters show them, until EndBorderEdit stores them in one write or
+ * CancelBorderEdit drops them. Update re-announces all three parts after the base refresh.
  */
 using System;
 using quarefen.wordbe;
@@ -13,9 +14,17 @@
     public class BorderPropertyViewModel : AnyPropertyViewModel<BorderOptionalProperty, int?,
         ToggleDelegate>
     {
+        // Parts set during an open border edit. The colour needs a flag of its own because null
+        // is a colour that can be set.
+        private bool _isBorderEditOpen;
+        private BorderStyle? _pendingStyle;
+        private int? _pendingSize;
+        private EditColor _pendingColor;
+        private bool _hasPendingColor;
+
         /// <summary>
         /// Passes null as the base delegate, so changes here go only through the property setters
-        /// below.
+        /// and EndBorderEdit below.
         /// </summary>
         public BorderPropertyViewModel(string propertyName, IPropertyUpdateCollection notifyUpdate,
             BorderOptionalProperty valueGetter, Predicate<object> canSetValue)
@@ -27,6 +36,7 @@
         {
             get
             {
+                if (_pendingStyle != null) return _pendingStyle;
                 if (_valueGetter != null && _valueGetter.hasValue())
                     return _valueGetter.value().getStyle();
 
@@ -38,11 +48,10 @@
                 // stays as it was; Size behaves the same way.
                 if (value != null)
                 {
-                    // value is called with a new Border as its argument, the edited border is
-                    // written back with setValue, and only then is the change announced.
-                    Border border = _valueGetter.value(new Border());
-                    border.setStyle(value.Value);
-                    _valueGetter.setValue(border);
+                    if (_isBorderEditOpen)
+                        _pendingStyle = value;
+                    else
+                        StoreBorder(border => border.setStyle(value.Value));
                     NotifyPropertyChanged("Style");
                 }
             }
@@ -52,6 +61,7 @@
         {
             get
             {
+                if (_pendingSize != null) return _pendingSize;
                 if (_valueGetter != null && _valueGetter.hasValue())
                     return _valueGetter.value().getSize();
 
@@ -61,9 +71,10 @@
             {
                 if (value != null)
                 {
-                    Border border = _valueGetter.value(new Border());
-                    border.setSize(value.Value);
-                    _valueGetter.setValue(border);
+                    if (_isBorderEditOpen)
+                        _pendingSize = value;
+                    else
+                        StoreBorder(border => border.setSize(value.Value));
                     NotifyPropertyChanged("Size");
                 }
             }
@@ -73,17 +84,22 @@
         {
             get
             {
+                if (_hasPendingColor) return _pendingColor;
                 if (_valueGetter != null && _valueGetter.hasValue())
                     return _valueGetter.value().getColor();
                 return null;
             }
             set
             {
-                // Unlike Style and Size, there is no null check here, so a null colour is passed
-                // straight to setColor.
-                Border border = _valueGetter.value(new Border());
-                border.setColor(value);
-                _valueGetter.setValue(border);
+                // Unlike Style and Size, there is no null check here, so a null colour is held
+                // or passed to setColor like any other.
+                if (_isBorderEditOpen)
+                {
+                    _pendingColor = value;
+                    _hasPendingColor = true;
+                }
+                else
+                    StoreBorder(border => border.setColor(value));
                 NotifyPropertyChanged("BorderColor");
             }
         }
@@ -102,6 +118,62 @@
         public override void Update()
         {
             base.Update();
+            AnnounceBorderParts();
+        }
+
+        /// <summary>
+        /// Holds the parts set from here on until EndBorderEdit or CancelBorderEdit. Parts already
+        /// held by an open edit are kept.
+        /// </summary>
+        public void BeginBorderEdit()
+        {
+            _isBorderEditOpen = true;
+        }
+
+        /// <summary>
+        /// Stores the held parts in one write and closes the edit. Parts that were not set keep
+        /// the property's current values; with nothing held, nothing is stored.
+        /// </summary>
+        public void EndBorderEdit()
+        {
+            if (_pendingStyle != null || _pendingSize != null || _hasPendingColor)
+            {
+                StoreBorder(border =>
+                {
+                    if (_pendingStyle != null) border.setStyle(_pendingStyle.Value);
+                    if (_pendingSize != null) border.setSize(_pendingSize.Value);
+                    if (_hasPendingColor) border.setColor(_pendingColor);
+                });
+            }
+
+            // The held parts are stored by now, so dropping them loses nothing.
+            CancelBorderEdit();
+        }
+
+        /// <summary>
+        /// Drops the held parts and closes the edit, so the getters show the property again.
+        /// </summary>
+        public void CancelBorderEdit()
+        {
+            _isBorderEditOpen = false;
+            _pendingStyle = null;
+            _pendingSize = null;
+            _pendingColor = null;
+            _hasPendingColor = false;
+            AnnounceBorderParts();
+        }
+
+        // value is called with a new Border as its argument, and the edited border is written back
+        // with setValue. Announcing the change is left to the caller.
+        private void StoreBorder(Action<Border> edit)
+        {
+            Border border = _valueGetter.value(new Border());
+            edit(border);
+            _valueGetter.setValue(border);
+        }
+
+        private void AnnounceBorderParts()
+        {
             NotifyPropertyChanged("Style");
             NotifyPropertyChanged("BorderColor");
             NotifyPropertyChanged("Size");
